Validation of the cloud connection settings is uneven. The live endpoint URL prefix takes any text at all. A pasted full URL, a host name or a value with stray spaces is stored without complaint and only breaks once the terminal runs against the live environment. The Merchant ID and Terminal POI ID share one generic error, "Value ID must be set.", so the user cannot tell which field is missing. Each setting should be checked on its own terms and name itself in its error. An empty live prefix must still be accepted, and the API key message must stay as it is.

Today the live endpoint prefix is registered with a lambda that always returns true. The comment above it says so, and it notes that an empty prefix only fails later, in UpdateClientConfig, once a live endpoint is in play. The prefix is meant to be a bare token that gets combined into a live host name. Anything with a scheme, a slash, a dot or whitespace cannot be a valid prefix, yet the settings layer accepts it silently. A user who pastes a full URL into the field finds out only when the live connection fails. Settings validation exists to catch this at entry time.

The Merchant ID and the Terminal POI ID both use ValidateMerchant. An empty value in either throws EAException with InvalidSettings and the text "Value ID must be set." The existing comment on the POI ID setting already admits this. So one rule lives in two copies that serve three settings and differ only in the name they report, and two of those settings report the wrong name.

I want one private helper, ValidateRequired, that takes the value and a display name, keeps the exact check of value.ToString().Length == 0, and throws InvalidSettings with "<name> must be set." ValidateAPIKey calls it with "API Key", which reproduces its current message character for character. ValidateMerchant calls it with "Merchant ID". A new ValidatePOIID calls it with "Terminal POI ID", and the POI ID setting switches to it. I keep ValidateAPIKey and ValidateMerchant as named methods rather than inlining lambdas. The Setting constructor already takes method groups, and most of the other settings use that style. The null-reference remark moves onto the helper, because the helper is now where that behaviour lives.

For the prefix, a new ValidateLiveEndpointPrefix replaces the always-true lambda. It deliberately keeps accepting an empty string, because the documented contract is that emptiness is judged later, only when the environment is live. It walks the characters and rejects whitespace, '/', ':' and '.', throwing InvalidSettings with "Live endpoint URL prefix must not contain a scheme, path, dots or whitespace." It reads the value with Convert.ToString rather than value.ToString(). Convert.ToString turns null into an empty string, so a null that the old lambda accepted is still accepted rather than becoming a NullReferenceException. A stricter whitelist of letters, digits and hyphens is tempting, but I don't know every form real prefixes take. Rejecting only the characters that clearly signal a URL or host name was pasted is the safer line. The comment above the setting must change, since "accepts any value" is no longer true. The trailing remark about empty strings stays.

Some examples. The shipped default prefix is made of digits, letters and a hyphen. It passes both before and after, so configurations that keep the default are unaffected. A prefix of "https://abc-shop" passes today. With the new validator it throws at the ':' with the message above. "abc shop" now fails on the space, and "" still returns true. For the POI ID, an empty string currently throws "Value ID must be set." and will throw "Terminal POI ID must be set." An empty API key throws "API Key must be set." both before and after.

Callers are not affected in shape. Only CreateSettings is used from outside, its signature and return value are unchanged, and the settings are still added in the same order with the same types, defaults and flags. The API key's empty default still fails validation in the same way. The DAL's own logging of a missing key is probably independent of these messages, though that is worth checking. The only visible differences are the two corrected messages and the new prefix rejection, which is what the task asks for.

Tests should cover the following. ValidateAPIKey keeps its exact text. The Merchant ID and POI ID report their own names on empty input. The prefix validator accepts the default, an empty string and null, and rejects values containing a scheme, a slash, a dot, a space or a tab. A non-empty valid value returns true from every validator.

@@ -22,10 +22,11 @@
             settingsService.AddSetting(new Setting(SettingType.PluginVersion, "Release date", new DateTime(2018, 11, 19), DataType.Date, SettingsService.ValidateDate, true, false, true));
             settingsService.AddSetting(new Setting(SettingType.PluginModificationEndpoint, "Modification endpoint"
                 , "https://pal-test.adyen.com", DataType.String, SettingsService.ValidatePath, true));
-            // The validator accepts any value, including empty. An empty prefix fails only when
-            // UpdateClientConfig sees a live endpoint.
+            // The validator accepts an empty value; an empty prefix fails only when
+            // UpdateClientConfig sees a live endpoint. A non-empty prefix must be a bare token
+            // without scheme, path, dots or whitespace.
             settingsService.AddSetting(new Setting(SettingType.MerchantAccount, "Live endpoint URL prefix (Only used when environment is LIVE)"
-                , "1234567890-MelriVik", DataType.String, (value) => { return true; }, true)); //Empty string not handled as string
+                , "1234567890-MelriVik", DataType.String, ValidateLiveEndpointPrefix, true)); //Empty string not handled as string
             settingsService.AddSetting(new Setting(SettingType.TerminalAPIEndpoint, "Terminal API endpoint"
                 , "https://terminal-api-test.adyen.com/sync", DataType.String, SettingsService.ValidatePath));
             // Defaults to empty, which ValidateAPIKey rejects. A key must be set before a
@@ -33,8 +34,8 @@
             settingsService.AddSetting(new Setting(SettingType.ApiKey, "API Key for cloud connection", ""
                 , DataType.String, ValidateAPIKey, isReadyOnly: false, isDevSetting: true));
             settingsService.AddSetting(new Setting(SettingType.MerchantId, "Merchant ID", "", DataType.String, ValidateMerchant, true));
-            // Reuses ValidateMerchant, so an empty POI ID reports "Value ID must be set."
-            settingsService.AddSetting(new Setting(SettingType.POIID, "Terminal POI ID", "", DataType.String, ValidateMerchant, true));
+            // An empty POI ID reports "Terminal POI ID must be set."
+            settingsService.AddSetting(new Setting(SettingType.POIID, "Terminal POI ID", "", DataType.String, ValidatePOIID, true));
 
             return settingsService;
         }
@@ -47,17 +48,50 @@
         /// <exception cref="EAException">Throws mismatch setting exception</exception>
         private static bool ValidateAPIKey(object value)
         {
-            // A null value throws NullReferenceException here rather than EAException.
-            if (value.ToString().Length == 0)
-                throw new EAException(EAException.EAErrorCode.InvalidSettings, "API Key must be set.");
+            return ValidateRequired(value, "API Key");
+        }
+
+        private static bool ValidateMerchant(object value)
+        {
+            return ValidateRequired(value, "Merchant ID");
+        }
+
+        private static bool ValidatePOIID(object value)
+        {
+            return ValidateRequired(value, "Terminal POI ID");
+        }
+
+        /// <summary>
+        /// Validates the live endpoint URL prefix
+        /// </summary>
+        /// <param name="value">The object value to be validated</param>
+        /// <returns>Success status</returns>
+        /// <exception cref="EAException">Throws mismatch setting exception</exception>
+        private static bool ValidateLiveEndpointPrefix(object value)
+        {
+            // Empty (or null) is accepted here; it is only rejected once a live endpoint is used.
+            string prefix = Convert.ToString(value);
+            foreach (char c in prefix)
+            {
+                if (char.IsWhiteSpace(c) || c == '/' || c == ':' || c == '.')
+                    throw new EAException(EAException.EAErrorCode.InvalidSettings, "Live endpoint URL prefix must not contain a scheme, path, dots or whitespace.");
+            }
 
             return true;
         }
 
-        private static bool ValidateMerchant(object value)
+        /// <summary>
+        /// Validates that a required setting has a value
+        /// </summary>
+        /// <param name="value">The object value to be validated</param>
+        /// <param name="name">The setting name used in the error message</param>
+        /// <returns>Success status</returns>
+        /// <exception cref="EAException">Throws mismatch setting exception</exception>
+        private static bool ValidateRequired(object value, string name)
         {
+            // A null value throws NullReferenceException here rather than EAException.
             if (value.ToString().Length == 0)
-                throw new EAException(EAException.EAErrorCode.InvalidSettings, "Value ID must be set.");
+                throw new EAException(EAException.EAErrorCode.InvalidSettings, name + " must be set.");
 
             return true;
         }
